Opening the Shop or Credits from the main menu leaves the main menu panel showing, and its buttons stay clickable alongside the new screen. The Options screen already hides it. Each of these screens, and the cinematic, should show only its own panels, so stale screens never stay visible.

UpdateGamestatePanels sets panel visibility from the current state. Most cases list every panel, but four leave one out. The Shop and Credits cases never touch UIPanels.MainMenu, and the Cinematic case never touches UIPanels.Credits. An unlisted panel keeps whatever visibility it had. In the usual flow, the player is on the main menu and calls OpenShop, so the MainMenu case has left the menu active. With the current lines the Shop state then shows both MainMenu and Shop. The menu's Start, Options and Shop buttons sit beside the shop panel and still respond, so the player can start a run or jump to Options from inside the shop. Options does not have this problem because its case explicitly hides MainMenu. Shop and Credits are the inconsistent ones.

The fix is to have the Shop and Credits cases set MainMenu to false, and the Cinematic case set Credits to false. Every one of these states then states its full panel layout. Going back still works. PreviousMenu returns to the stored previous state, and if that is MainMenu, the MainMenu case turns the menu back on and hides Shop and Credits. I am not touching the Options case's omission of Playing. That one is deliberate: the HUD stays behind the options panel when Options is opened from Pause. The general note on UpdateGamestatePanels, that an unlisted panel keeps its visibility, stays true because of that case. The comments describing the omissions I am closing become false, so they go.

For the cinematic, Credits is normally already hidden by the time Cinematic begins. Still, StartGame can be reached through GameManager, and the state should not depend on how it was entered.

A test should open the shop from the main menu and check that the active panels under the handler are only Shop, with no MainMenu. It should do the same for Credits, then call PreviousMenu and check that MainMenu is active again while Shop or Credits is not.

@@ -101,7 +101,6 @@
                 UIPanels.Shop.SetActive(false);
                 UIPanels.Credits.SetActive(false);
                 break;
-            // Credits is not set here, so it keeps its previous visibility during the cinematic.
             case GameState.Cinematic:
                 UIPanels.MainMenu.SetActive(false);
                 UIPanels.Options.SetActive(false);
@@ -109,6 +108,7 @@
                 UIPanels.Playing.SetActive(false);
                 UIPanels.Lost.SetActive(false);
                 UIPanels.Shop.SetActive(false);
+                UIPanels.Credits.SetActive(false);
                 break;
             case GameState.Playing:
                 UIPanels.MainMenu.SetActive(false);
@@ -146,9 +146,8 @@
                 UIPanels.Shop.SetActive(false);
                 UIPanels.Credits.SetActive(false);
                 break;
-            // MainMenu is set neither here nor under Credits, so it stays as it was when these
-            // screens opened.
             case GameState.Shop:
+                UIPanels.MainMenu.SetActive(false);
                 UIPanels.Options.SetActive(false);
                 UIPanels.Pause.SetActive(false);
                 UIPanels.Lost.SetActive(false);
@@ -157,6 +156,7 @@
                 UIPanels.Credits.SetActive(false);
                 break;
             case GameState.Credits:
+                UIPanels.MainMenu.SetActive(false);
                 UIPanels.Options.SetActive(false);
                 UIPanels.Pause.SetActive(false);
                 UIPanels.Lost.SetActive(false);
